The number of burning flames per level is hard-coded: one at the first level rising to three at the last. A level designer cannot make a tube set start with more fire or end with less without editing code. Worse, if a tube has fewer Flames children than the formula asks for, the draw runs past the end of the pool and throws as soon as the component is enabled. The lowest and highest flame counts should be settable per tube in the inspector, with today's 1 and 3 as the defaults. The count must never exceed the flames that actually exist. A level count of zero should fall back to the lowest count rather than dividing by zero.

Today OnEnable switches every flame off through Disable, which also refills selector with all flames. It then computes current as Mathf.FloorToInt(2f * levelFactory.CurrentLevel / maxLevel + 1f) and draws that many flames from selector without repeats. The 2 and the 1 in that expression are the whole policy: the count starts at one flame and gains up to two more across the level range. Nothing about them depends on the tube itself, so every prefab using this component gets the same curve.

There are two problems with that. The first is flexibility: a large tube with six nozzles and a small one with two both light between one and three. The second is a real fault. The loop never checks selector.Count. If a prefab has only two children tagged Flames and the level reaches maxLevel, current is 3. After two draws selector is empty, RandomTable.Range(0, 0) probably returns 0, and selector[0] throws an out-of-range exception in OnEnable. A smaller count than the formula requests therefore breaks the component outright.

I want two public int fields, minFlames and maxFlames, defaulting to 1 and 3. They go next to the existing private fields so Unity serialises them and shows them in the inspector. The count then becomes floor((maxFlames - minFlames) * level / maxLevel + minFlames). With the defaults this is the same arithmetic as today: (float)(3 - 1) is 2f, multiplied by the level, divided by maxLevel, plus 1. So every existing prefab that does not override the fields behaves exactly as before, down to the same float rounding. I considered exposing a multiplier and offset to mirror the 2f and 1f literally. But designers think in "how many flames at the start and at the end", and the endpoints make the interpolation self-explanatory.

I move the calculation into a small private method, FlamesForLevel, instead of inlining it. It needs a branch for maxLevel and a clamp, and OnEnable reads better with one call. The method takes a float so it accepts CurrentLevel whether LevelFactory stores it as an int or a float. An int converts implicitly, which is probably the case given the comment speaking of level 5 and level 10. The result is clamped with Mathf.Clamp to the range 0 to flames.Length. The upper bound removes the exception, because the loop can never ask for more draws than selector holds after Disable refilled it with every flame. The lower bound keeps a negative result from a misconfigured pair harmless, although the loop would not run for a negative count anyway.

For maxLevel of zero, the present expression divides by zero in float arithmetic. That yields infinity, or NaN at level 0, and FloorToInt of those gives a meaningless integer. Rather than rely on that, FlamesForLevel returns minFlames in that case, which is the count the first level would have had. This only changes behaviour for a level factory with no levels, where the current result is already undefined.

To keep the inspector values sane I add OnValidate, which Unity calls in the editor whenever a field changes. It raises minFlames to at least 0 and maxFlames to at least minFlames. A decreasing curve could be argued for, but the class comment describes more flames at higher levels, so I keep that invariant. OnValidate is editor-side only. At runtime the clamp in FlamesForLevel is what guarantees safety, so a value set from script cannot reintroduce the exception.

Two examples with 10 levels. At level 5 with the defaults, the old and new lines both give floor(2 * 5 / 10 + 1) = 2 flames. At level 10 on a prefab with only two Flames children, the old lines compute 3 and throw on the third draw. The new lines compute 3, clamp to 2 and light both. With minFlames 2 and maxFlames 6, level 5 gives floor(4 * 5 / 10 + 2) = 4, and level 10 gives 6 if six flames exist.

The header comment states the formula as floor(2*CurrentLevel/LevelsCount + 1), which stops being the whole truth. I rewrite it to give the general form, mention the cap at the number of flames found, and note that the defaults reduce to the old formula. The comment above the computation in OnEnable gives the 1, 2 and 3 example. It stays correct only for the defaults, so I qualify it with that. No caller outside the class touches these members as far as I know. The new fields are additive and the existing names stay as they are.

A test should pin down four things. With defaults at levels 0, 5 and 10 of 10, the counts are 1, 2 and 3, matching the old formula. A prefab with fewer flames than requested lights all of them without throwing. A maxLevel of 0 yields minFlames capped at the flame count. After OnEnable, exactly the returned number of flames is active and none repeats.

@@ -1,7 +1,9 @@
 /*
  * Lights a random subset of the child objects tagged Flames, with more of them at higher levels.
  * Awake collects the flames and switches them off. Each later OnEnable switches them all off again
- * and turns on floor(2*CurrentLevel/LevelsCount + 1) of them, drawn without repeats from selector.
+ * and turns on floor((maxFlames-minFlames)*CurrentLevel/LevelsCount + minFlames) of them, drawn
+ * without repeats from selector. The count never exceeds the number of flames found; with the
+ * defaults of 1 and 3 that is floor(2*CurrentLevel/LevelsCount + 1).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
    private LevelFactory levelFactory;
    private GameObject[] flames;
    private List<GameObject> selector=new List<GameObject>();
+
+   // Number of flames lit at level 0 and at the last level; levels in between are interpolated.
+   public int minFlames = 1;
+   public int maxFlames = 3;
 
    private int maxLevel;
 
@@ -40,8 +46,8 @@
       // call instead.
       if (!firstUpdate) {
          Disable();
-         // With 10 levels, level 0 lights 1 flame, level 5 lights 2 and level 10 lights 3.
-         int current = Mathf.FloorToInt(2f * levelFactory.CurrentLevel / maxLevel + 1f);
+         // With 10 levels and the defaults, level 0 lights 1 flame, level 5 lights 2 and level 10 lights 3.
+         int current = FlamesForLevel(levelFactory.CurrentLevel);
          for (int i = 0; i < current; i++) {
             int selectedIndex = RandomTable.Range(0, selector.Count);
             GameObject obj = selector[selectedIndex];
@@ -55,6 +61,18 @@
          }
       }
 	}
+
+   // How many flames to light at the given level, limited to the flames that exist so that
+   // selector is never drawn from once it is empty.
+   private int FlamesForLevel(float level) {
+      int count;
+      if (maxLevel <= 0) {
+         count = minFlames;
+      } else {
+         count = Mathf.FloorToInt((float)(maxFlames - minFlames) * level / maxLevel + minFlames);
+      }
+      return Mathf.Clamp(count, 0, flames.Length);
+   }
 
    private void Disable() {
 
@@ -80,4 +98,11 @@
       }
    }
 
+   void OnValidate(){
+      // Keeps the inspector values usable: no negative counts, and the last level never lights
+      // fewer flames than the first.
+      minFlames = Mathf.Max(0, minFlames);
+      maxFlames = Mathf.Max(minFlames, maxFlames);
+   }
+
 }
